The connectivity check decides everything from one address. If that single host is down, or a network blocks it, the service reports Offline although the rest of the internet is reachable, and the application acts on a wrong status. A host should be able to list further addresses in appSettings under "InternetStatus.FallbackProbeUrls", separated by white space, and derived services should be able to supply their own. They are tried in order only after the main address fails; one that connects means Online, and the status log names it. Without any such addresses, nothing changes.

The check opens a TCP connection to the host and port of ProbeUri and turns that one attempt into the status: Online if the connection is made within ProbeTimeout, Offline otherwise, with every exception also ending as Offline. That answers "can I reach this host", while ConnectivityStatus is read as "can I reach the internet". The two part ways when the probed host has an outage, its name stops resolving, or a firewall lets other traffic through but not that destination. ProbeUri can be pointed elsewhere by setting or override, but that only moves the single point of failure to another host.

The need is therefore a second opinion before the service says Offline. I add an ordered list of further addresses that matters only once ProbeUri has failed. A success anywhere is proof enough of connectivity, so the search stops at the first address that connects. Offline then means that none of the addresses that were tried answered, which is a much stronger statement than today's.

I considered letting the existing "InternetStatus.ProbeUrl" setting hold several addresses. That would change what ProbeUri means, and it is a protected virtual property of type Uri that derived classes may override. The redlining extension for the desktop application derives from this base class, and so does a test class, so the property has to keep its type and role. A separate virtual property, FallbackProbeUris, leaves such classes compiling, and an overridden ProbeUri is still the first address tried.

The default list comes from its own appSettings key and is empty when the key is absent. I do not want a built-in fallback: it would make existing installations contact a host nobody chose, and it would turn some Offline results into Online without anyone asking. White space is the separator because commas and semicolons can legally occur inside a URL, while an unescaped space cannot. It also lets a long value in a configuration file be broken over lines, and removing empty entries makes surrounding blanks harmless.

Take a main address on port 80 that refuses the connection and one fallback on port 443 that accepts it. Under the present lines the refused connection raises an exception, Probe returns Offline, and if the status was Unknown the log says Offline with the main host and port 80. Under the new lines the main address fails in the same way, the fallback connects, the status becomes Online, and the log names the fallback host with port 443. If the key is missing, the same refusal gives Offline with the main host and port 80, exactly as now.

The log line needs care, because it currently always prints ProbeUri. Saying Online next to a host that has just failed would mislead whoever reads it, so it has to print the address that actually answered. For Offline I keep naming ProbeUri, which leaves that text as it is and avoids walking the fallback list a second time merely to build a message. A move from one answering address to another while the status stays Online is not logged, since the line reports status changes only.

Failure handling has to work per address, otherwise an exception from the main host would end the check before any fallback is tried. So the connection attempt keeps its own catch and answers true or false. Reading the addresses can fail too, since constructing a Uri from malformed text throws, so the search around it also catches, writes the same debug message and counts as nothing reached. The fallback entries are parsed lazily: a bad entry cannot harm a check whose main address connects, nor the entries before it. Entries after it are not reached, and I state that in the property's comment.

Time is the real cost. Attempts run one after another, each with its own ProbeTimeout of 5 seconds by default, against a CheckInterval of 30 seconds. One unresponsive main address plus one fallback takes at most about 10 seconds, which is comfortable, but a long list of silent hosts could outlast the interval, and checks would then probably overlap. Connecting to all addresses in parallel would bound this, yet it would contact every fallback on every check even when the main one is fine. I prefer the sequential order and a comment asking for a short list.

Tests should use local listeners. A closed main port with a listening fallback must give Online; both closed must give Offline; a listening main port must give Online without the fallback receiving a connection. One more case should put a malformed fallback behind a reachable main address and expect Online, and another should put it behind an unreachable one and expect Offline rather than an escaping exception. A derived class that overrides only ProbeUri should behave as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
 using Common.Logging;
@@ -10,8 +12,9 @@
     /// <summary>
     /// Checks reachability at once on Startup and then every CheckInterval, by opening a TCP
     /// connection to the host and port of ProbeUri (the host's appSettings
-    /// "InternetStatus.ProbeUrl", else a public test page); the connection must be made within
-    /// ProbeTimeout.
+    /// "InternetStatus.ProbeUrl", else a public test page). When that address cannot be reached,
+    /// those of FallbackProbeUris are tried in order, and the first that connects is enough to be
+    /// Online. Each connection must be made within ProbeTimeout.
     /// </summary>
     public abstract class InternetStatusServiceBase : IInternetStatusService
     {
@@ -32,6 +35,17 @@
         protected ILog Log { get; }
 
         protected virtual Uri ProbeUri => new Uri(ConfigurationManager.AppSettings["InternetStatus.ProbeUrl"] ?? DefaultProbeUrl);
+
+        /// <summary>
+        /// Addresses tried in order once ProbeUri has failed: those in the host's appSettings
+        /// "InternetStatus.FallbackProbeUrls", separated by white space, else none. Entries after
+        /// a malformed one are not tried. Each address can take a full ProbeTimeout, so the list
+        /// should be short enough for a check to end within CheckInterval.
+        /// </summary>
+        protected virtual IEnumerable<Uri> FallbackProbeUris =>
+            (ConfigurationManager.AppSettings["InternetStatus.FallbackProbeUrls"] ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(url => new Uri(url));
 
         protected virtual TimeSpan CheckInterval => TimeSpan.FromSeconds(30);
 
@@ -61,28 +75,48 @@
 
         private void Check()
         {
-            var status = Probe();
+            var reachedUri = FindReachableUri();
+            var status = reachedUri != null ? ConnectivityStatus.Online : ConnectivityStatus.Offline;
             if (status != _connectivityStatus)
             {
-                Log.Info($"Internet connectivity: {status} ({ProbeUri.DnsSafeHost}:{ProbeUri.Port})");
+                var uri = reachedUri ?? ProbeUri;
+                Log.Info($"Internet connectivity: {status} ({uri.DnsSafeHost}:{uri.Port})");
             }
             _connectivityStatus = status;
         }
 
-        private ConnectivityStatus Probe()
+        /// <summary>
+        /// The first address that accepts a connection, or null when none does.
+        /// </summary>
+        private Uri FindReachableUri()
+        {
+            try
+            {
+                var probeUri = ProbeUri;
+                return CanConnect(probeUri) ? probeUri : FallbackProbeUris.FirstOrDefault(CanConnect);
+            }
+            catch (Exception e)
+            {
+                // An address that cannot be read counts as one that cannot be reached.
+                Log.Debug($"Internet connectivity check failed: {e.GetBaseException().Message}");
+                return null;
+            }
+        }
+
+        private bool CanConnect(Uri uri)
         {
             try
             {
                 using (var client = new TcpClient())
                 {
-                    var connect = client.ConnectAsync(ProbeUri.DnsSafeHost, ProbeUri.Port);
-                    return connect.Wait(ProbeTimeout) && client.Connected ? ConnectivityStatus.Online : ConnectivityStatus.Offline;
+                    var connect = client.ConnectAsync(uri.DnsSafeHost, uri.Port);
+                    return connect.Wait(ProbeTimeout) && client.Connected;
                 }
             }
             catch (Exception e)
             {
                 Log.Debug($"Internet connectivity check failed: {e.GetBaseException().Message}");
-                return ConnectivityStatus.Offline;
+                return false;
             }
         }
     }
